Each operation in the package statistics proxy writes its full request twice: the short overload and the overload that takes a cancellation token and timeout both spell out the route, the response type and the body. The `Account/PackageStatistics/` part of the route is typed again in every call. A change to one overload can easily miss the other, and the compiler will not notice a mistyped route. Each request should be described in one place only, and the shared part of the route should be written once. Signatures, routes, bodies and results must stay exactly as they are for callers.

The class implements `IPackageStatisticsController` by forwarding each operation to `Post` from its base class. There are six operations, and each one has a short overload and a long overload that also takes a `CancellationToken?` and a `TimeSpan?`. Today both overloads of a pair call `Post` themselves. The only real difference between the two calls is that the short one passes `null, null` where the long one passes `cancellationToken, timeout`.

That makes twelve `Post` calls for six requests. The response type, the route string and the body are all repeated within each pair. The worst case is `GetOffice365OffersQuotas`, where the anonymous object `new { settings, packageId }` is built in both overloads. Its member names come from the parameter names, so renaming a parameter in one overload alone would make the two overloads send different bodies to the same route.

The route strings carry a second kind of repetition: all twelve begin with `Account/PackageStatistics/`. A typing error in any one of them compiles without complaint and would only show up at run time, and only for the overload that has the error. That is the weakness I want to remove, more than the line count itself.

The natural fix for the pairs is to let the short overload call the long one with `null, null`. The long overload already covers the short one's case, because its two extra parameters are nullable and go straight to `Post`. Each request is then described once, and the short overload says only what it is: the same call without a token or a timeout. The existing comments about bodies and results belong with the request, so they move into the long overloads.

I considered merging each pair into one method with optional parameters. The class has to satisfy `IPackageStatisticsController`, and the `inheritdoc` markers suggest that most of these overloads are declared there separately. A method with optional parameters does not implement an interface member with a shorter parameter list, so that route would probably force a change to the interface as well. Delegation leaves every public signature alone and stays inside this class.

For the shared part of the route I use a private constant, `RoutePrefix`, with the value `Account/PackageStatistics/` including the trailing slash. Joining it to a literal is still a compile-time constant, so `RoutePrefix + "GetQuotas"` is the same string as today. A private wrapper method around `Post` would also work, but it would need its own parameter type for the body, which is an `int` in five operations and an anonymous object in the sixth. A constant leaves the arguments of `Post` exactly as they are typed now.

I deliberately keep the operation names as string literals and do not use `nameof`. The names match the methods today, but the route is an agreement with the server, while a method name can be renamed by a tool on the client side. With `nameof`, such a rename would silently change the address being called. A literal keeps that decision explicit, and after this change there is only one literal per operation to keep right.

Take `GetQuotas(42)`. Under the present lines it calls `Post<List<QuotaValueInfoUi>>` with the route `Account/PackageStatistics/GetQuotas`, the body `42`, and `null` for both the token and the timeout. Under the new lines it calls `GetQuotas(42, null, null)`, which passes the same route, the same body `42` and the same two nulls to `Post`. A call to `GetQuotas(42, token, TimeSpan.FromSeconds(30))` sends that token and the thirty seconds on, both before and after.

The same holds for `GetOffice365OffersQuotas(settings, 7)`. Now the short overload builds an object with the members `settings` and `packageId`, where `packageId` is `7`, and posts it with two nulls. Afterwards the long overload builds that object from parameters with the same names, so the body has the same members and values. A null `settings` array is still placed in the object as null, because neither version checks it.

The short overloads no longer need `async`, since they only return the task they get from the long overload. Dropping the keyword does not change how errors reach the caller. The long overloads remain `async`, so an exception thrown while the request is prepared or sent is still stored in the returned task and not thrown directly from the call. The `async` modifier is not part of a method's signature, so the members still match the interface and callers can await them as before.

The one thing to get right in the delegation is overload resolution. `GetQuotas(packageId, null, null)` has three arguments, so it can only bind to the long overload, and `null` converts to both `CancellationToken?` and `TimeSpan?`. There is no risk of the short overload calling itself. For `GetOffice365OffersQuotas` the delegating call has four arguments, and it too matches only the long form.

A test should replace the HTTP side with a recording handler and call both overloads of every operation. For each pair it should check that the two requests have the same path, ending in `Account/PackageStatistics/` followed by the operation name, and the same body. It should check the two member names in the `GetOffice365OffersQuotas` body explicitly, since they depend on parameter names. One further case should cancel a token passed to a long overload and confirm that the cancellation still takes effect; how the base class treats the token and the timeout has to be checked there, but what it receives from these methods does not change.

@@ -22,6 +22,11 @@
 public class PackageStatisticsProxy : ProxyBase<IPackageStatisticsController>, IPackageStatisticsController
 {
     /// <summary>
+    /// Common start of every route called here, including the trailing slash.
+    /// </summary>
+    private const string RoutePrefix = "Account/PackageStatistics/";
+
+    /// <summary>
     /// Passes its dependencies straight to ProxyBase and stores nothing.
     /// </summary>
     public PackageStatisticsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
@@ -30,88 +35,76 @@
     }
 
     /// <inheritdoc />
-    public async Task<bool> HasExch17IsConsumerQuota(int packageId)
-    {
-        // The package id alone is the body, and a bool is read back.
-        return await Post<bool>("Account/PackageStatistics/HasExch17IsConsumerQuota", packageId, null, null);
-    }
+    public Task<bool> HasExch17IsConsumerQuota(int packageId)
+        => HasExch17IsConsumerQuota(packageId, null, null);
 
     /// <inheritdoc />
     public async Task<bool> HasExch17IsConsumerQuota(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<bool>("Account/PackageStatistics/HasExch17IsConsumerQuota", packageId, cancellationToken, timeout);
+        // The package id alone is the body, and a bool is read back.
+        return await Post<bool>(RoutePrefix + "HasExch17IsConsumerQuota", packageId, cancellationToken, timeout);
     }
 
     /// <inheritdoc />
-    public async Task<List<QuotaValueInfoUi>> GetQuotas(int packageId)
-    {
-        // Quota values come back as a List; the return type is fixed by the interface this class
-        // implements, so it must change there first.
-        return await Post<List<QuotaValueInfoUi>>("Account/PackageStatistics/GetQuotas", packageId, null, null);
-    }
+    public Task<List<QuotaValueInfoUi>> GetQuotas(int packageId)
+        => GetQuotas(packageId, null, null);
 
     /// <inheritdoc />
     public async Task<List<QuotaValueInfoUi>> GetQuotas(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<List<QuotaValueInfoUi>>("Account/PackageStatistics/GetQuotas", packageId, cancellationToken, timeout);
+        // Quota values come back as a List; the return type is fixed by the interface this class
+        // implements, so it must change there first.
+        return await Post<List<QuotaValueInfoUi>>(RoutePrefix + "GetQuotas", packageId, cancellationToken, timeout);
     }
 
     /// <inheritdoc />
-    public async Task<List<int>> GetOrtItemIds(int packageId)
-    {
-        // Returns plain ids rather than quota objects, with the package id again as the only
-        // input.
-        return await Post<List<int>>("Account/PackageStatistics/GetOrtItemIds", packageId, null, null);
-    }
+    public Task<List<int>> GetOrtItemIds(int packageId)
+        => GetOrtItemIds(packageId, null, null);
 
     /// <inheritdoc />
     public async Task<List<int>> GetOrtItemIds(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<List<int>>("Account/PackageStatistics/GetOrtItemIds", packageId, cancellationToken, timeout);
+        // Returns plain ids rather than quota objects, with the package id again as the only
+        // input.
+        return await Post<List<int>>(RoutePrefix + "GetOrtItemIds", packageId, cancellationToken, timeout);
     }
 
     /// <inheritdoc />
-    public async Task<List<QuotaValueInfoUi>> GetOffice365OffersQuotas(OrganizationO365SettingsUi[] settings, int packageId)
+    public Task<List<QuotaValueInfoUi>> GetOffice365OffersQuotas(OrganizationO365SettingsUi[] settings, int packageId)
+        => GetOffice365OffersQuotas(settings, packageId, null, null);
+
+    /// <inheritdoc />
+    public async Task<List<QuotaValueInfoUi>> GetOffice365OffersQuotas(OrganizationO365SettingsUi[] settings, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         // The only call here with more than one input: the settings array and the package id are
         // wrapped together under the member names settings and packageId, which come from the
         // parameters.
-        return await Post<List<QuotaValueInfoUi>>("Account/PackageStatistics/GetOffice365OffersQuotas", new { settings, packageId }, null, null);
+        return await Post<List<QuotaValueInfoUi>>(RoutePrefix + "GetOffice365OffersQuotas", new { settings, packageId }, cancellationToken, timeout);
     }
 
     /// <inheritdoc />
-    public async Task<List<QuotaValueInfoUi>> GetOffice365OffersQuotas(OrganizationO365SettingsUi[] settings, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        return await Post<List<QuotaValueInfoUi>>("Account/PackageStatistics/GetOffice365OffersQuotas", new { settings, packageId }, cancellationToken, timeout);
-    }
-
-    /// <inheritdoc />
-    public async Task<PackageNestedSummaryUi> GetPackageNestedSummary(int packageId)
-    {
-        // Reads one nested summary object for the package, again sending only the package id.
-        return await Post<PackageNestedSummaryUi>("Account/PackageStatistics/GetPackageNestedSummary", packageId, null, null);
-    }
+    public Task<PackageNestedSummaryUi> GetPackageNestedSummary(int packageId)
+        => GetPackageNestedSummary(packageId, null, null);
 
     /// <inheritdoc />
     public async Task<PackageNestedSummaryUi> GetPackageNestedSummary(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<PackageNestedSummaryUi>("Account/PackageStatistics/GetPackageNestedSummary", packageId, cancellationToken, timeout);
+        // Reads one nested summary object for the package, again sending only the package id.
+        return await Post<PackageNestedSummaryUi>(RoutePrefix + "GetPackageNestedSummary", packageId, cancellationToken, timeout);
     }
 
     /// <summary>
     /// Shares the package-id-only body and the QuotaValueInfoUi list result of GetQuotas but
     /// reaches a separate route.
     /// </summary>
-    public async Task<List<QuotaValueInfoUi>> GetServiceLevelQuotas(int packageId)
-    {
-        return await Post<List<QuotaValueInfoUi>>("Account/PackageStatistics/GetServiceLevelQuotas", packageId, null, null);
-    }
+    public Task<List<QuotaValueInfoUi>> GetServiceLevelQuotas(int packageId)
+        => GetServiceLevelQuotas(packageId, null, null);
 
     /// <summary>
     /// Long overload that forwards the caller's token and timeout to the same service-level route.
     /// </summary>
     public async Task<List<QuotaValueInfoUi>> GetServiceLevelQuotas(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<List<QuotaValueInfoUi>>("Account/PackageStatistics/GetServiceLevelQuotas", packageId, cancellationToken, timeout);
+        return await Post<List<QuotaValueInfoUi>>(RoutePrefix + "GetServiceLevelQuotas", packageId, cancellationToken, timeout);
     }
 }
